The display date and time settings are stored as plain integers, but nothing turns them back into usable patterns. Every consumer has to index the pattern tables itself. A stored value outside the tables, for example from a damaged or hand-edited setup file, makes that lookup throw instead of falling back to the default. Each consumer also has to decide on its own when the AM/PM designator belongs with the 12-hour clock.

There should be one place that turns the two stored indices into a date pattern, a time pattern and formatted text. That place should fall back safely for out-of-range values and add the designator only where the 12-hour clock needs it.

Today this file offers three kinds of date and time data: a nine-entry DateFormat array, a two-entry TimeFormat array and the single AmpmFormat string "tt". SetupKey names the stored settings "display/dateFormat" and "display/timeFormat". SetupDefault gives both a default of 0. Nothing ties these pieces together. The stored value is an index, but neither the key nor the default says so. There is no code that turns the index into a pattern, checks it against the table length, or decides about the designator.

The program uses these tables directly. The backup code does `AppConstants.DateFormat[dText]`. The AVI export code builds its time pattern as `string.Format("{0} {1}", AppConstants.AmpmFormat, AppConstants.TimeFormat[timeIndex])`. The indices probably come from the stored settings. Two weaknesses follow. First, a stored value of 12 or -1 goes straight into an array lookup and ends in an IndexOutOfRangeException. The setup file is a database that can be damaged or edited by hand, so that is a crash on bad data where a fallback would do. Second, the TimeFormat comment already says the 12-hour form needs "tt" to be unambiguous. Yet the only combination in use prefixes "tt" whatever the index, so a 24-hour clock would also get an AM/PM designator. The rule is written in a comment but not in code, and each consumer has to get it right on its own.

I want AppConstants to own this resolution, because the tables live there and the rule is stated there. I will add two range checks, IsValidDateFormat and IsValidTimeFormat, that compare against the actual array lengths. That way a tenth date pattern added later is accepted without touching a second literal. On top of them come GetDatePattern and GetTimePattern. Each takes the stored index and returns a pattern. For an index outside the table, each substitutes the SetupDefault value, so the fallback always matches what a fresh setup file would hold. GetTimePattern adds the designator only when the resolved index is the 12-hour one.

To make that test readable instead of comparing against a bare 0, I will name the two clock indices TimeFormat12Hour and TimeFormat24Hour. SetupDefault.TimeFormat will be defined as AppConstants.TimeFormat12Hour. Its value stays 0, so nothing stored or read changes, but the default now says which clock it means. SetupDefault already takes its ports from AppConstants, so this adds no new dependency direction. The static initialisation order is also safe: AppConstants' static fields do not reference SetupDefault. SetupDefault is only read from inside the new methods at call time.

For the designator's position, I will keep the order the program already uses, designator first and then a space and the time. A user then sees the same shape whether the text comes from the new helpers or from the existing export. A space in a .NET custom format string is copied literally, so "tt hh':'mm':'ss" needs no extra quoting. The quoted separators in the tables stay as they are, for the reason the DateFormat comment gives.

I will also add FormatDate, FormatTime and FormatDateTime, which take a DateTime and the stored indices and return text. They format with CultureInfo.CurrentCulture, so System.Globalization becomes a new import. Because every separator is quoted, the culture only affects the "tt" designator, and that is the part that should follow the user's culture. One edge case needs care. Some cultures define empty AM/PM designators. With "tt hh':'mm':'ss" they produce a leading space, and joining a date and a time would then give a double space. FormatTime therefore trims its result, and FormatDateTime joins the formatted date and the trimmed time with a single space. Trimming is safe here: the date patterns contain no spaces, and the time patterns start with the designator or digits and end with seconds.

I considered a combined date-time pattern getter as well. It would return a pattern string that still shows the empty-designator double space when formatted, so it would bring back the problem the formatting helpers avoid. I will leave it out. I also considered named indices for all nine date orders. The date table has no special entry that code needs to test for the way the 12-hour clock does, so names there would be bulk without use.

I also thought about clamping out-of-range values to the nearest valid entry instead of falling back to the default. Clamping 12 to 8 would silently pick the day-first slash format. That looks like a deliberate choice, when the value is really garbage. The default is the only value with a clear meaning. I also decided against throwing a descriptive exception, because the point is that bad settings should not stop the display.

Existing behaviour does not move. The arrays, AmpmFormat and every key string keep their values. The SetupDefault values for DateFormat and TimeFormat are still 0. The code that indexes the arrays directly still compiles and gets the same strings, including the AVI export's unconditional prefix. Moving those consumers onto the new helpers is a separate step. The three classes still hide their constructors and are used through the type name. But the file header claims all three expose only static readonly fields, which stops being true for AppConstants, so I will reword it. The TimeFormat comment and the key and default fields for the two settings get comments saying the stored value is an index and where the fallback comes from.

Some examples with the culture's designators being AM and PM. For 5 March 2024 at 22:15:07 with date index 7 and time index 0, GetDatePattern gives "dd'.'MM'.'yyyy" and GetTimePattern gives "tt hh':'mm':'ss". FormatDateTime returns "05.03.2024 PM 10:15:07". With time index 1 instead, the pattern is "HH':'mm':'ss" without a designator, and the result is "05.03.2024 22:15:07". Today the only existing combination would have produced "PM 22:15:07" for that 24-hour case.

Now a stored date index of 12. Today `AppConstants.DateFormat[12]` throws. Under the new lines, IsValidDateFormat(12) is false because 12 is not below the table length of 9. GetDatePattern falls back to index 0, "yyyy'-'MM'-'dd", and FormatDate returns "2024-03-05". A stored time index of -1 likewise resolves to the 12-hour pattern with its designator.

Tests should pin several things down. IsValidDateFormat should accept 0 and 8 and reject -1 and 9. IsValidTimeFormat should accept 0 and 1 and reject 2. GetTimePattern(TimeFormat24Hour) should contain no "tt". GetTimePattern(TimeFormat12Hour) should start with "tt ". Out-of-range indices should return exactly the patterns at SetupDefault.DateFormat and SetupDefault.TimeFormat. One formatting case under the invariant culture should give fixed text. A test under a culture with empty designators should check that FormatDateTime yields a single space between date and time and no leading space.

@@ -3,10 +3,13 @@
  * with the names of stored settings and their default values. SetupKey holds slash-separated
  * setting paths; the per-site and per-favorite ones are composite format templates that take an
  * integer index, while the count keys are plain paths. SetupDefault gives default values under
- * mostly matching names, and takes its site ports from AppConstants. All three classes expose only
- * static readonly fields and hide their constructors, so they are used through the type name.
+ * mostly matching names, and takes its site ports from AppConstants. All three classes hide their
+ * constructors, so they are used through the type name. SetupKey and SetupDefault hold only static
+ * readonly fields; AppConstants also turns the stored display/dateFormat and display/timeFormat
+ * indices into date and time patterns, falling back to the defaults for out-of-range values.
  */
 using System;
+using System.Globalization;
 
 namespace Weldavo
 {
@@ -38,18 +41,97 @@
         /// <summary>
         /// Separators are quoted so .NET formatting emits them literally instead of substituting
         /// the culture's date separator; the nine patterns cover year-, month- and day-first
-        /// orders, each with dash, dot and slash.
+        /// orders, each with dash, dot and slash. The display/dateFormat setting stores an index
+        /// into this table.
         /// </summary>
         public static readonly string[] DateFormat = { "yyyy'-'MM'-'dd", "yyyy'.'MM'.'dd", "yyyy'/'MM'/'dd",
             "MM'-'dd'-'yyyy", "MM'.'dd'.'yyyy", "MM'/'dd'/'yyyy", "dd'-'MM'-'yyyy", "dd'.'MM'.'yyyy", "dd'/'MM'/'yyyy" };
 
         /// <summary>
         /// hh is the 12-hour clock and HH the 24-hour clock; the tt pattern in AmpmFormat is the
-        /// AM/PM designator that the 12-hour form needs to be unambiguous.
+        /// AM/PM designator that the 12-hour form needs to be unambiguous. GetTimePattern adds it
+        /// only for the 12-hour entry.
         /// </summary>
         public static readonly string[] TimeFormat = { "hh':'mm':'ss", "HH':'mm':'ss" };
 
+        /// <summary>
+        /// Indices into TimeFormat, as stored under display/timeFormat.
+        /// </summary>
+        public static readonly int TimeFormat12Hour = 0;
+        public static readonly int TimeFormat24Hour = 1;
+
         public static readonly string AmpmFormat = "tt";
+
+        /// <summary>
+        /// Tells whether a stored display/dateFormat value is an index into DateFormat.
+        /// </summary>
+        public static bool IsValidDateFormat(int index)
+        {
+            return index >= 0 && index < DateFormat.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a stored display/timeFormat value is an index into TimeFormat.
+        /// </summary>
+        public static bool IsValidTimeFormat(int index)
+        {
+            return index >= 0 && index < TimeFormat.Length;
+        }
+
+        /// <summary>
+        /// Returns the date pattern for a stored index. An index outside DateFormat, as left by a
+        /// damaged or hand-edited setup file, falls back to the SetupDefault.DateFormat pattern.
+        /// </summary>
+        public static string GetDatePattern(int index)
+        {
+            if (!IsValidDateFormat(index)) {
+                index = SetupDefault.DateFormat;
+            }
+            return DateFormat[index];
+        }
+
+        /// <summary>
+        /// Returns the time pattern for a stored index, falling back to SetupDefault.TimeFormat like
+        /// GetDatePattern. The 12-hour clock gets the AmpmFormat designator and a space in front of
+        /// it; the 24-hour clock gets no designator.
+        /// </summary>
+        public static string GetTimePattern(int index)
+        {
+            if (!IsValidTimeFormat(index)) {
+                index = SetupDefault.TimeFormat;
+            }
+            if (index == TimeFormat12Hour) {
+                return AmpmFormat + " " + TimeFormat[index];
+            }
+            return TimeFormat[index];
+        }
+
+        /// <summary>
+        /// Formats the date part of a value with the pattern for a stored index. Only the quoted
+        /// separators are fixed; the current culture supplies nothing else for these patterns.
+        /// </summary>
+        public static string FormatDate(DateTime value, int index)
+        {
+            return value.ToString(GetDatePattern(index), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the time part of a value with the pattern for a stored index. The designator
+        /// comes from the current culture; cultures with empty designators would leave a leading
+        /// space, so the result is trimmed.
+        /// </summary>
+        public static string FormatTime(DateTime value, int index)
+        {
+            return value.ToString(GetTimePattern(index), CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>
+        /// Formats date and time with the stored indices, joined by a single space.
+        /// </summary>
+        public static string FormatDateTime(DateTime value, int dateIndex, int timeIndex)
+        {
+            return FormatDate(value, dateIndex) + " " + FormatTime(value, timeIndex);
+        }
     }
 
     public class SetupKey
@@ -68,6 +150,11 @@
         public static readonly string UseAlphaBlending = "display/useAlphaBlending";
         public static readonly string VideoOverlay = "display/videoOverlay";
         public static readonly string Language = "display/language";
+        /// <summary>
+        /// Both settings hold an index, not a pattern: display/dateFormat into AppConstants.DateFormat
+        /// and display/timeFormat into AppConstants.TimeFormat. AppConstants.GetDatePattern and
+        /// AppConstants.GetTimePattern resolve them and fall back to the defaults when out of range.
+        /// </summary>
         public static readonly string DateFormat = "display/dateFormat";
         public static readonly string TimeFormat = "display/timeFormat";
 
@@ -118,8 +205,12 @@
         public static readonly bool UseAlphaBlending = true;
         public static readonly bool VideoOverlay = true;
         public static readonly int Language = 1033;
+        /// <summary>
+        /// Year-month-day with dashes and the 12-hour clock. These are also the fallback that
+        /// AppConstants uses for stored indices outside its tables.
+        /// </summary>
         public static readonly int DateFormat = 0;
-        public static readonly int TimeFormat = 0;
+        public static readonly int TimeFormat = AppConstants.TimeFormat12Hour;
 
         public static readonly int SiteCount = 0;
         public static readonly Guid SiteGuid = Guid.Empty;
